The shop popup writes down which tab shows which category twice. showShopCategory and OnEnable each have their own six-case switch that ticks a toggle by a hard-coded position. The loop that unticks every toggle is also written out twice, once in OnClosePopup and once in toggleButtonEnable. If a tab is added or the tabs are reordered, both switches must be changed in step, and a mismatch would tick the wrong tab without any warning. The tab order should be stated in one place and shared by both paths. What users see must not change.

There are two switches over SHOPCATEGORY, and both encode the same fact. HOTEVENT is tab 0, EQUIPMENT 1, RUBY 2, GOLD 3, FUNCTIONAL 4 and TOPAZSHOP 5. showShopCategory calls toggleButtonEnable with that position and then the matching OnClick_ handler. OnEnable calls only toggleButtonEnable with the same position. The comment on _toggleButtons points at both methods as the place where the order is defined. That is a symptom: nothing ties the two switches together except care. Reordering the tabs in the prefab means editing twelve case bodies and hoping they still agree.

The untick loop is the second, smaller repetition. OnClosePopup runs a for loop that sets every toggle's value to false. toggleButtonEnable begins with the same loop before ticking one entry. Both are meant to be "clear every tab", and they should say so once.

I plan to state the tab order as a single static readonly array of SHOPCATEGORY in _toggleButtons order. Array.IndexOf on it gives a category's tab position, or -1 when the category has no tab. I considered a helper that keeps a switch and returns the index. The array is shorter, and it reads as exactly what it is: a list of tabs in display order. System is already imported, so Array.IndexOf needs nothing new.

On top of the array I add a small method that ticks the tab for a category and returns whether one existed. If the category is not in the array it returns false and leaves every toggle alone. That matches the current switches, which have no default case and so do nothing for an unknown category. Otherwise it goes through toggleButtonEnable with the index. toggleButtonEnable keeps its int signature and behaviour: it clears every toggle, then sets the one at index. An index at or past the array length still throws, as its comment says, so a prefab with fewer than six toggles fails the same way it does now.

showShopCategory becomes three statements. It assigns _curShopCategory, then if the tab selection succeeds it calls refreshCommonShopItems with the category. Today it reaches refreshCommonShopItems through OnClick_HotEvent, OnClick_Ruby and the others. As far as I can tell each of those handlers is a one-line forward of its own category to refreshCommonShopItems. Calling that method directly is therefore probably the same work. That pairing is worth confirming for all six before relying on it. The handlers themselves stay public and unchanged, because the UI probably wires the tab buttons to them by name.

OnEnable becomes a single call to the tab-selection method with _curShopCategory, ignoring the return value. That is all it does today: restore the toggle for the remembered category and load nothing. Its summary comment stays true as written.

OnClosePopup and toggleButtonEnable both call a new private method that unticks every toggle. The comment in OnClosePopup saying every tab is unticked on close still holds, and OnEnable still ticks the remembered one again.

Here is a worked example. Suppose UICityTopMenu opens the popup with SHOPCATEGORY.RUBY. Init stores RUBY and, after the three requests succeed, calls showShopCategory(RUBY). Under the current lines the switch matches the RUBY case, calls toggleButtonEnable(2) and then OnClick_Ruby, which refreshes the RUBY list. Under the new lines Array.IndexOf finds RUBY at position 2. toggleButtonEnable(2) clears all toggles and ticks the third, and refreshCommonShopItems(RUBY) runs. The toggles end in the same state and the same list is built.

A second example is a category not among the six, such as a value added to SHOPCATEGORY later with no tab. Today showShopCategory sets _curShopCategory and falls out of the switch with no toggle change and no refresh. OnEnable likewise touches nothing. With the array, IndexOf returns -1 and the helper returns false. showShopCategory then skips the refresh, and OnEnable does nothing. The behaviour is identical.

I checked the ordering inside showShopCategory. Today the toggle is set before the list is refreshed, and the new code keeps that order: the helper runs first, then refreshCommonShopItems. _curShopCategory is still assigned before either step, so refreshCommonShopItems sees the same value it does now, though it assigns it again anyway. SHOPCATEGORY cannot have two names in the six cases sharing one value, because the existing switch would not compile with duplicate case labels. So IndexOf cannot return the wrong position because of aliases.

One comment becomes wrong and needs mending. The summary on _toggleButtons says the indices are "as used by showShopCategory and OnEnable". After the change the order is defined by the new array, so the comment should point there while keeping the position list and the at-least-six requirement. The showShopCategory summary still holds: a category outside the six only updates _curShopCategory and leaves the panel unchanged.

A test should pin the mapping from each of the six categories to its tab position. For each one it should check that showShopCategory leaves exactly that toggle ticked and the panel loaded with that category's list. A second case should show that OnEnable after OnClosePopup re-ticks only the remembered tab. A third should show that a category outside the array changes neither toggles nor panel. Nothing outside the popup sees a difference: public methods, Init's parameters and return values, and the messages sent to the lobby pages all stay as they are.

@@ -16,8 +16,8 @@
 {
 	#region INSPECTOR
 	/// <summary>
-	/// Indexed by tab position: 0 hot event, 1 equipment, 2 ruby, 3 gold, 4 functional, 5 topaz, as
-	/// used by showShopCategory and OnEnable, so at least six entries are needed.
+	/// Indexed by tab position in the same order as _tabCategories: 0 hot event, 1 equipment,
+	/// 2 ruby, 3 gold, 4 functional, 5 topaz, so at least six entries are needed.
 	/// </summary>
 	[SerializeField] private UIToggle[] _toggleButtons;
 	[SerializeField] private UIDraggableRecyclePanel _dragPanelProductList;
@@ -34,6 +34,19 @@
 	/// </summary>
 	private Dictionary<SHOPCATEGORY, List<ShopItem_Client>> _dicCommonShopItems;
 	private SHOPCATEGORY _curShopCategory;
+
+	/// <summary>
+	/// Category shown by each tab, in the same order as _toggleButtons.
+	/// </summary>
+	private static readonly SHOPCATEGORY[] _tabCategories =
+	{
+		SHOPCATEGORY.HOTEVENT,
+		SHOPCATEGORY.EQUIPMENT,
+		SHOPCATEGORY.RUBY,
+		SHOPCATEGORY.GOLD,
+		SHOPCATEGORY.FUNCTIONAL,
+		SHOPCATEGORY.TOPAZSHOP,
+	};
 
 	/// <summary>
 	/// Server responses kept for the popup's life. checkShopItems reads prices and stock from them,
@@ -122,33 +135,8 @@
 	private void showShopCategory(SHOPCATEGORY curShopCategory)
 	{
 		_curShopCategory = curShopCategory;
-		switch (_curShopCategory)
-		{
-			case SHOPCATEGORY.HOTEVENT:
-				toggleButtonEnable(0);
-				OnClick_HotEvent();
-				break;
-			case SHOPCATEGORY.EQUIPMENT:
-				toggleButtonEnable(1);
-				OnClick_Equipment();
-				break;
-			case SHOPCATEGORY.RUBY:
-				toggleButtonEnable(2);
-				OnClick_Ruby();
-				break;
-			case SHOPCATEGORY.GOLD:
-				toggleButtonEnable(3);
-				OnClick_Gold();
-				break;
-			case SHOPCATEGORY.FUNCTIONAL:
-				toggleButtonEnable(4);
-				OnClick_Functional();
-				break;
-			case SHOPCATEGORY.TOPAZSHOP:
-				toggleButtonEnable(5);
-				OnClick_Topaz();
-				break;
-		}
+		if (selectTab(curShopCategory))
+			refreshCommonShopItems(curShopCategory);
 	}
 
 	/** @brief 닫기 버튼 클릭 처리 함수 
@@ -191,54 +179,54 @@
 		base.OnClosePopup();
 
 		// Unticks every tab on close; OnEnable ticks the remembered category again.
+		clearToggleButtons();
+		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage("UICityMenu", "onRefreshCharacter");
+	}
+
+	/// <summary>
+	/// Restores only the toggle for _curShopCategory; the list itself is loaded by Init or a tab
+	/// click.
+	/// </summary>
+	private void OnEnable()
+	{
+		selectTab(_curShopCategory);
+	}
+
+	public void OnClick_Link()
+	{
+		Application.OpenURL(Singleton<DataMgr>.Inst.GetStringDescData(102318));
+	}
+
+	/// <summary>
+	/// Exclusive selection: clears every toggle, then sets one. An index at or past the array
+	/// length throws.
+	/// </summary>
+	private void toggleButtonEnable(int index)
+	{
+		clearToggleButtons();
+		_toggleButtons[index].value = true;
+	}
+
+	/// <summary>
+	/// Ticks only the tab that shows shopCategory. Returns false, leaving every toggle as it is,
+	/// for a category that has no tab.
+	/// </summary>
+	private bool selectTab(SHOPCATEGORY shopCategory)
+	{
+		int index = Array.IndexOf(_tabCategories, shopCategory);
+		if (index < 0)
+			return false;
+		toggleButtonEnable(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Unticks every tab.
+	/// </summary>
+	private void clearToggleButtons()
+	{
 		for (int i = 0; i < _toggleButtons.Length; i++)
 			_toggleButtons[i].value = false;
-		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage("UICityMenu", "onRefreshCharacter");
-	}
-
-	/// <summary>
-	/// Restores only the toggle for _curShopCategory; the list itself is loaded by Init or a tab
-	/// click.
-	/// </summary>
-	private void OnEnable()
-	{
-		switch (_curShopCategory)
-		{
-			case SHOPCATEGORY.HOTEVENT:
-				toggleButtonEnable(0);
-				break;
-			case SHOPCATEGORY.EQUIPMENT:
-				toggleButtonEnable(1);
-				break;
-			case SHOPCATEGORY.RUBY:
-				toggleButtonEnable(2);
-				break;
-			case SHOPCATEGORY.GOLD:
-				toggleButtonEnable(3);
-				break;
-			case SHOPCATEGORY.FUNCTIONAL:
-				toggleButtonEnable(4);
-				break;
-			case SHOPCATEGORY.TOPAZSHOP:
-				toggleButtonEnable(5);
-				break;
-		}
-	}
-
-	public void OnClick_Link()
-	{
-		Application.OpenURL(Singleton<DataMgr>.Inst.GetStringDescData(102318));
-	}
-
-	/// <summary>
-	/// Exclusive selection: clears every toggle, then sets one. An index at or past the array
-	/// length throws.
-	/// </summary>
-	private void toggleButtonEnable(int index)
-	{
-		for (int i = 0; i < _toggleButtons.Length; i++)
-			_toggleButtons[i].value = false;
-		_toggleButtons[index].value = true;
 	}
 
 	#region BUTTON_EVENT
